The rule for reading a packed yyyyMMdd date or HHmmss time is written out again in every method that does arithmetic on those numbers. Each copy has its own Substring offsets, the time code repeats its own zero padding, and IsValidDate parses its fields twice. A slip in one copy would make that method quietly disagree with the rest. Please have the Shamsi date class define in one place how a packed date and a packed time are taken apart, and have every such method rely on it. Results, exceptions and public signatures must stay exactly as they are.

The packed numbers are this class's working currency, and the knowledge of how to open one is scattered. GetDate, addInteger, IsValidDate, GetDiffPerMinute, GetDiffPerSecond, GetDiffPerDay, SetDiff and CalcNextDate each cut a date with Substring offsets 0, 4 and 6, and GetDaysOfYearsBetween cuts just the year at 0. SubtractMinutesFromTime and the minute and second differences each pad a time to six digits and then cut it at 0 and 2, and all but the minute difference at 4 as well. The offsets agree today, but only because each copy happens to be right.

The cause is simply that no method has the job of splitting. Once one exists for dates and one for times, the callers need only name the parts they want. Both can be private, because nothing outside the class needs a new entry point for this, and the public surface then stays as it is.

I considered doing the split numerically, with division by 10000 and 100. It is shorter, but it is not the same rule. The present code reads from the left of the printed digits, so 140201015 is read by IsValidDate as year 1402, month 01, day 01 with the ninth digit ignored. Division would give year 14020, month 10, day 15. A number with too few digits would also stop throwing and start yielding odd fields. I keep Substring for that reason.

I also considered turning each value into a DateTime and subtracting, which would remove much of the counting in the difference methods. That changes what happens for a day past the end of its month: the calendar conversion in GetDate rejects 14020731, while the splitting in GetDiffPerDay takes 31 as a plain number. Replacing the arithmetic is a different decision from sharing the reader, so I leave the arithmetic alone.

For the results I use out parameters with locals declared beforehand. The class already uses ref parameters in SetDiff, so the shape is familiar, and it needs no new type and no recent language version. A small struct would be tidier on paper, but every caller would then have to change how it spells year, month and day further down, where the fields are used and sometimes modified.

The date splitter prints the long and converts the three pieces. For 14020305 the present lines in GetDate produce 1402, 3 and 5, and the shared reader produces the same, since it holds the same three conversions. For 1402030, seven digits long, Substring(6, 2) throws ArgumentOutOfRangeException in the present lines, and it still throws the same exception from inside the shared reader. Only the stack trace gains a frame.

The time splitter carries the padding loop. Take 90507: the present SubtractMinutesFromTime pads it to "090507" and gets hour 9, minute 5 and second 7 before any minutes are taken off. The new call gives those same three values. A very short time such as 507 becomes "000507", so it reads as hour 0, minute 5, second 7 in both versions.

SubtractMinutesFromTime has one dependency to watch. Its local string tmp is declared for the padding and then reused when the result is put back together from ss. With the padding gone from that method, the declaration has to move down to where tmp is first assigned. The rebuild itself stays the same, including its order from seconds to hour.

IsValidDate is the most awkward of the copies. It cuts three strings in one try block, converts them in a second try block only to throw the values away, and then converts them a third step later because the first results are out of scope. One try around the shared split covers both kinds of failure and leaves Year, Month and Day assigned for the range checks. The compiler accepts this because the catch returns. The Trim calls have nothing to act on, as the pieces come from printing a long, which yields no spaces. For 1402030 both versions return false, and for 140201015 both carry on with 1402, 1 and 1.

GetDiffPerMinute needs a closer look, because today it reads only hours and minutes. The shared reader converts the seconds as well, so I have to be sure that cannot fail where the old code succeeded. A non-negative time is all digits after padding, so the last pair always converts. With a negative number the sign either falls in the first two fields, where the old code already had to convert it, or, for a single-digit value like -1, gives "0000-1", whose last pair converts to -1. No new exception appears. The seconds are then left unused, so 90507 against 101000 still contributes 9:05 and 10:10.

The minute and second methods also have misleading local names: dd1 and dd2 hold the year, while yy1 and yy2 hold the day. Since out parameters are positional, this is the easiest place to make a mistake, so the call passes dd1, mm1, yy1 in that order. I keep the names and the comment explaining them, because the counting code that follows uses those variables, and renaming them would spread the work into arithmetic that does not need touching. For 14020305 dd1 is 1402, mm1 is 3 and yy1 is 5 before and after.

GetDaysOfYearsBetween needs only the two years. It could keep a Substring of its own, but that would leave one last private copy of the offset. Splitting both dates and letting the month and day go unused is slightly wasteful and harmless in practice. It does now also convert the month and day, which means a date too short for those fields would fail here; the helper is private and serves the minute and second differences, which split the same two dates themselves before asking for the year lengths, so nothing reaches it that has not already been split.

GetDiffPerDay, SetDiff and CalcNextDate are direct substitutions. In the first two, the earlier and later dates are split after the swap, just as they are cut after it today, so the ordering logic is untouched. CalcNextDate still returns the input for a zero step before it parses anything, and that early return has to stay ahead of the split, otherwise a short number that passes through today would throw. The description at the top of the class says the methods split with Substring, so it needs to name the shared readers instead.

Tests should pin the behaviour that a later tidy-up could lose. I would check that IsValidDate gives false for 1402030 and true for both 14020305 and 140201015, that GetDate throws ArgumentOutOfRangeException for 1402030, and that CalcNextDate with step 0 hands a short number straight back. For times, GetDiffPerMinute on one date with 90507 and 101000 should give 65, and GetDiffPerSecond with 90507 and 90612 should also give 65. A difference across two months in each of those methods would catch a swapped year and day, which is the mistake their local names invite.

@@ -1,7 +1,7 @@
 /*
  * Converts between .NET DateTime values and Persian (Solar Hijri) calendar dates, packs dates as
  * yyyyMMdd longs and times as HHmmss longs, and does arithmetic and text formatting on those
- * packed numbers. Most methods split a packed date by digit position with Substring, rebuild a
+ * packed numbers. Most methods take a packed value apart with SplitDate or SplitTime, rebuild a
  * DateTime through PersianCalendar or walk month lengths, and repack the result by string
  * concatenation and Convert.ToInt64. GetDateLong and GetDate are the two ends of the round trip
  * that GetDateDiff, addInteger and the day-of-week methods rely on. GetDiffPerDay,
@@ -137,6 +137,30 @@
         #endregion
         //***************************************************************
         #region UTILITY
+        // جدا کردن سال و ماه و روز از تاریخ عددی
+        private static void SplitDate(long date, out int year, out int month, out int day)
+        {
+            // Reads yyyyMMdd by digit position from the left: fewer than eight digits makes
+            // Substring throw, and digits after the eighth are ignored.
+            string digits = date.ToString();
+            year = Convert.ToInt32(digits.Substring(0, 4));
+            month = Convert.ToInt32(digits.Substring(4, 2));
+            day = Convert.ToInt32(digits.Substring(6, 2));
+        }
+
+        // جدا کردن ساعت و دقیقه و ثانیه از زمان عددی
+        private static void SplitTime(long time, out int hour, out int minute, out int second)
+        {
+            // Pads to six digits because packed times drop the hour's leading zero, so 90507
+            // becomes "090507" before splitting.
+            string digits = time.ToString();
+            while (digits.Length < 6)
+                digits = "0" + digits;
+            hour = Convert.ToInt32(digits.Substring(0, 2));
+            minute = Convert.ToInt32(digits.Substring(2, 2));
+            second = Convert.ToInt32(digits.Substring(4, 2));
+        }
+
         public static int GetDateDiff(long date1, long date2)
         {
             System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
@@ -180,10 +204,8 @@
             // The long must print as exactly yyyyMMdd; pc.ToDateTime throws
             // ArgumentOutOfRangeException for a day past the month's length, such as 14020731,
             // since month 7 has 30 days.
-            string tdate = date.ToString();
-            int Year = Convert.ToInt32(tdate.Substring(0, 4));
-            int Month = Convert.ToInt32(tdate.Substring(4, 2));
-            int Day = Convert.ToInt32(tdate.Substring(6, 2));
+            int Year, Month, Day;
+            SplitDate(date, out Year, out Month, out Day);
             return pc.ToDateTime(Year, Month, Day, 0, 0, 0, 0);
         }
 
@@ -219,11 +241,9 @@
         // جمع یک تاریخ و تعداد روز اضافی
         public static long addInteger(long date, int additional)
         {
-            // Splits the packed yyyyMMdd by digit position; the value must print as at least eight
-            // digits or Substring throws.
-            int Year = Convert.ToInt32(date.ToString().Substring(0, 4));
-            int Month = Convert.ToInt32(date.ToString().Substring(4, 2));
-            int Day = Convert.ToInt32(date.ToString().Substring(6, 2));
+            // The value must print as at least eight digits or SplitDate throws.
+            int Year, Month, Day;
+            SplitDate(date, out Year, out Month, out Day);
             System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
             DateTime tdate = pc.ToDateTime(Year, Month, Day, 0, 0, 0, 0);
             // AddDays handles month and year rollovers, and a negative count moves backward; for
@@ -233,15 +253,8 @@
 
         public static long SubtractMinutesFromTime(long time, int additional)
         {
-            // Pads to six digits because packed times drop the hour's leading zero, so 90507
-            // becomes "090507" before splitting.
-            string tmp = time.ToString();
-            while (tmp.Length < 6)
-                tmp = "0" + tmp;
-
-            int hh = Convert.ToInt32(tmp.ToString().Substring(0, 2));
-            int mm = Convert.ToInt32(tmp.ToString().Substring(2, 2));
-            int ss = Convert.ToInt32(tmp.ToString().Substring(4, 2));
+            int hh, mm, ss;
+            SplitTime(time, out hh, out mm, out ss);
 
             // Only one hour is borrowed, so the arithmetic stays within one hour back; for example
             // 90507 minus 10 gives minute -5, then hour 8 and minute 55, packed as 85507.
@@ -257,7 +270,7 @@
             }
             // Rebuilds HHmmss right to left, padding seconds and minutes but not the hour,
             // matching the GetTimeLong format.
-            tmp = ss.ToString();
+            string tmp = ss.ToString();
             if (ss < 10)
                 tmp = "0" + tmp;
             tmp = mm.ToString() + tmp;
@@ -460,37 +473,19 @@
         // بر رسی معتبر بودن تاریخ ورودی
         public static bool IsValidDate(long date)
         {
-            string syear, smon, sday;
-
-            // Fewer than eight digits makes Substring throw, which returns false here; extra
-            // digits after the eighth are ignored, so 140201015 is read as 1402, 01, 01.
+            int Year, Month, Day;
+
+            // Fewer than eight digits, or a field that is not a number, makes SplitDate throw,
+            // which returns false here; extra digits after the eighth are ignored, so 140201015
+            // is read as 1402, 01, 01.
             try
             {
-                syear = date.ToString().Substring(0, 4);
-                smon = date.ToString().Substring(4, 2);
-                sday = date.ToString().Substring(6, 2);
+                SplitDate(date, out Year, out Month, out Day);
             }
             catch
             {
                 return false;
             }
-            // A second parse step turns any failed Int32 conversion into false instead of an
-            // exception.
-            try
-            {
-                int year = Convert.ToInt32(syear.Trim());
-                int mon = Convert.ToInt32(smon.Trim());
-                int day = Convert.ToInt32(sday.Trim());
-            }
-            catch
-            {
-                return false;
-            }
-            // The fields are parsed again here because the variables in the try block above are
-            // out of scope.
-            int Year = Convert.ToInt32(syear.Trim());
-            int Month = Convert.ToInt32(smon.Trim());
-            int Day = Convert.ToInt32(sday.Trim());
 
             if (Year < 0 || Year > 9999)
             {
@@ -527,26 +522,15 @@
                 t1 = tmpvar;
             }
 
-            // Pads each time to six digits because packed times drop the hour's leading zero;
-            // seconds are read by neither side.
-            string tmptime = t1.ToString();
-            while (tmptime.Length < 6)
-                tmptime = "0" + tmptime;
-            int th1 = Convert.ToInt32(tmptime.Substring(0, 2));
-            int tm1 = Convert.ToInt32(tmptime.Substring(2, 2));
-            tmptime = t2.ToString();
-            while (tmptime.Length < 6)
-                tmptime = "0" + tmptime;
-            int th2 = Convert.ToInt32(tmptime.Substring(0, 2));
-            int tm2 = Convert.ToInt32(tmptime.Substring(2, 2));
+            // The seconds ts1 and ts2 are split off but take no part in the result.
+            int th1, tm1, ts1, th2, tm2, ts2;
+            SplitTime(t1, out th1, out tm1, out ts1);
+            SplitTime(t2, out th2, out tm2, out ts2);
             // Here dd1 and dd2 hold the four-digit year, mm1 and mm2 the month and yy1 and yy2 the
             // day of month.
-            int dd1 = Convert.ToInt32(d1.ToString().Substring(0, 4));
-            int mm1 = Convert.ToInt32(d1.ToString().Substring(4, 2));
-            int yy1 = Convert.ToInt32(d1.ToString().Substring(6, 2));
-            int dd2 = Convert.ToInt32(d2.ToString().Substring(0, 4));
-            int mm2 = Convert.ToInt32(d2.ToString().Substring(4, 2));
-            int yy2 = Convert.ToInt32(d2.ToString().Substring(6, 2));
+            int dd1, mm1, yy1, dd2, mm2, yy2;
+            SplitDate(d1, out dd1, out mm1, out yy1);
+            SplitDate(d2, out dd2, out mm2, out yy2);
             long day1 = 0, day2 = 0;
             // On the same date each side is just minutes since midnight; for example 090500 and
             // 101000 give 545 and 610, a difference of 65.
@@ -595,27 +579,14 @@
                 t1 = tmpvar;
             }
 
-            string tmptime = t1.ToString();
-            while (tmptime.Length < 6)
-                tmptime = "0" + tmptime;
-            int th1 = Convert.ToInt32(tmptime.Substring(0, 2));
-            int tm1 = Convert.ToInt32(tmptime.Substring(2, 2));
-            int ts1 = Convert.ToInt32(tmptime.Substring(4, 2));
-
-            tmptime = t2.ToString();
-            while (tmptime.Length < 6)
-                tmptime = "0" + tmptime;
-            int th2 = Convert.ToInt32(tmptime.Substring(0, 2));
-            int tm2 = Convert.ToInt32(tmptime.Substring(2, 2));
-            int ts2 = Convert.ToInt32(tmptime.Substring(4, 2));
+            int th1, tm1, ts1, th2, tm2, ts2;
+            SplitTime(t1, out th1, out tm1, out ts1);
+            SplitTime(t2, out th2, out tm2, out ts2);
 
             // As in GetDiffPerMinute, dd holds the year, mm the month and yy the day of month.
-            int dd1 = Convert.ToInt32(d1.ToString().Substring(0, 4));
-            int mm1 = Convert.ToInt32(d1.ToString().Substring(4, 2));
-            int yy1 = Convert.ToInt32(d1.ToString().Substring(6, 2));
-            int dd2 = Convert.ToInt32(d2.ToString().Substring(0, 4));
-            int mm2 = Convert.ToInt32(d2.ToString().Substring(4, 2));
-            int yy2 = Convert.ToInt32(d2.ToString().Substring(6, 2));
+            int dd1, mm1, yy1, dd2, mm2, yy2;
+            SplitDate(d1, out dd1, out mm1, out yy1);
+            SplitDate(d2, out dd2, out mm2, out yy2);
             long day1 = 0, day2 = 0;
             // On the same date each side is seconds since midnight; for example 090507 and 090612
             // give 32707 and 32772, a difference of 65.
@@ -654,8 +625,10 @@
             // Sums the lengths of the years from d1's year up to but not including d2's year; the
             // result is 0 when both share a year or d1's year is later.
             long days = 0;
-            int fromYear = Convert.ToInt32(d1.ToString().Substring(0, 4));
-            int toYear = Convert.ToInt32(d2.ToString().Substring(0, 4));
+            // Only the years matter here; month and day are overwritten and never read.
+            int fromYear, toYear, month, day;
+            SplitDate(d1, out fromYear, out month, out day);
+            SplitDate(d2, out toYear, out month, out day);
             for (int y = fromYear; y < toYear; y++)
                 days += GetYearDays(y);
             return days;
@@ -675,13 +648,9 @@
                 d1 = tmpvar;
             }
             int yy1, mm1, dd1;
-            yy1 = Convert.ToInt32(d1.ToString().Substring(0, 4));
-            mm1 = Convert.ToInt32(d1.ToString().Substring(4, 2));
-            dd1 = Convert.ToInt32(d1.ToString().Substring(6, 2));
+            SplitDate(d1, out yy1, out mm1, out dd1);
             int yy2, mm2, dd2;
-            yy2 = Convert.ToInt32(d2.ToString().Substring(0, 4));
-            mm2 = Convert.ToInt32(d2.ToString().Substring(4, 2));
-            dd2 = Convert.ToInt32(d2.ToString().Substring(6, 2));
+            SplitDate(d2, out yy2, out mm2, out dd2);
             long diff = 0;
             // Each pass adds the days from d1 to the first day of the next year, then moves d1 to
             // that first day, until both dates share a year.
@@ -754,13 +723,9 @@
             }
 
             int yy1, mm1, dd1;
-            yy1 = Convert.ToInt32(d1.ToString().Substring(0, 4));
-            mm1 = Convert.ToInt32(d1.ToString().Substring(4, 2));
-            dd1 = Convert.ToInt32(d1.ToString().Substring(6, 2));
+            SplitDate(d1, out yy1, out mm1, out dd1);
             int yy2, mm2, dd2;
-            yy2 = Convert.ToInt32(d2.ToString().Substring(0, 4));
-            mm2 = Convert.ToInt32(d2.ToString().Substring(4, 2));
-            dd2 = Convert.ToInt32(d2.ToString().Substring(6, 2));
+            SplitDate(d2, out yy2, out mm2, out dd2);
             if (yy1 == yy2 && mm1 == mm2)
             {
                 // Within one month the count is the plain day difference minus one, so 14020101
@@ -916,9 +881,8 @@
         {
             // A zero step returns the input untouched, before any parsing.
             if (step == 0) return date;
-            int yy = Convert.ToInt32(date.ToString().Substring(0, 4));
-            int mm = Convert.ToInt32(date.ToString().Substring(4, 2));
-            int dd = Convert.ToInt32(date.ToString().Substring(6, 2));
+            int yy, mm, dd;
+            SplitDate(date, out yy, out mm, out dd);
             // The t-prefixed copies are advanced while yy, mm and dd keep the original date for
             // the day-snapping comparisons below.
             int tyy = yy, tmm = mm, tdd = dd;
